The play/pause button's info bubble names the next action, but a click rarely lets the user read the new name. The bubble folds itself away about three seconds after it opens, so a later click changes a label that nobody sees. When the pointer is on the button and it is clicked, the bubble should open at once with the updated label and stay for its usual three seconds, even if the hover delay has not run out. Leaving must still hide it, and a bubble left over from an earlier hover must not close or distort a newer one.

The info bubble today has one trigger, the pointer entering. OnPointerEnter starts ShowInfo_coroutine, which waits until 0.6 s have passed, activates InfoBubble and queues a LeanTween sequence: widen X to 1 in 0.16 s, hold for 3 s, shrink X to 0 in 0.16 s. The click handler swaps the label text and pulses the background image, but never asks for the bubble to be shown.

That matters because the label names the next action, which is exactly what a click changes. Suppose the pointer enters at t = 0. The bubble starts to widen at 0.6, is full at 0.76, starts to shrink at 3.76 and is flat at 3.92. If the user then pauses with a click at t = 5, the text becomes "Play" on a bubble whose X scale is 0. The user has to leave and come back to read it. A click at t = 3 is only slightly better, since the new text has 0.76 s left at full width.

What I want is for a click under the pointer to run the same widen, hold and shrink again, without the initial wait. The wait exists so that a pointer merely passing over the button does not open a bubble; a click is already a deliberate act, so there is nothing left to wait for. I therefore move the activation and the sequence out of the coroutine into UnfoldInfoBubble, which both the coroutine and the click can use. The durations stay 0.16, 3.0 and 0.16.

Simply restarting ShowInfo_coroutine on each click would be shorter, but it would add another 0.6 s before the label appears, and it would leave the earlier sequence alive. Keeping the bubble open for as long as the pointer rests on the button would also solve the stale label, but it changes plain hovering, which is not what is asked for. A hover without a click should still fold away after its 3 s.

The earlier sequence is the real trap. Its tweens belong to LeanTween, so stopping the coroutine does nothing to them. If a click at t = 3 queued a second sequence on top of the first, the first would still shrink the bubble at 3.76. UnfoldInfoBubble therefore calls LeanTween.cancel(InfoBubble) before it queues anything. With that in place, the click at t = 3 holds the bubble until 6.16 and it is flat at 6.32, and the click at t = 5 gives a full bubble at 5.16 that is flat again at 8.32. Cancelling leaves the scale where it is, so a bubble that is already open just stays open, and one caught halfway through shrinking widens again from that point.

The same leftover already affects ordinary hovering. Enter at 0, leave at 2, enter again at 2.5: the second bubble starts at 3.1, and the first sequence shrinks it at 3.76, long before its own hold ends. Leaving during the 0.16 s widening has a related flaw, because the 0.01 s tween to zero finishes while the widening tween is still running and can push the hidden bubble back to full width. Cancelling the bubble's tweens in OnPointerExit, before the tween to zero is started, settles both cases. The second hover then shrinks on its own schedule, starting at 6.26.

A click inside the first 0.6 s needs care too. At t = 0.3 the coroutine is still waiting, and if it were left alone it would open the bubble a second time at 0.6 and restart the hold. RefreshInfoBubble stops the coroutine first, so there is one opening, at 0.3. If the coroutine has already finished, stopping it has no effect.

I also add an isPointerOver flag, set on enter and cleared on exit. OnPointerClick is public, so it can be invoked by code with no hover at all; in that case InfoCoroutine may never have been assigned, and no exit would follow to hide the bubble. With the flag false, RefreshInfoBubble returns and such a click does what it does today. On a touch screen the exit probably follows the click when the finger lifts, so the bubble would be hidden straight away there; that is worth checking on a device.

The call goes after the branch that sets the label, so the bubble never opens with the old text. No public member changes its name or signature. ButtonActions.cs resets this button through SetByCodeToPlayState, and a scene script adds the component with AddComponent; neither needs anything new, since the flag is private and starts out false.

A play-mode test should pin down four things: a click after the bubble has folded brings it back to X scale 1 with the new text; a click at 0.3 s opens it once and it folds about 3.16 s later; leave and re-enter within the hold gives the second bubble its full 3 s; and a click handler call without a prior enter leaves the bubble inactive. Leaving right after a click should also end with the bubble inactive and flat.

@@ -4,7 +4,8 @@
  * flips it, calls PlayButtonPressed or PauseButtonPressed, and swaps the icon to pause or play,
  * with the label naming the next action. Hovering starts a coroutine that waits 0.6 seconds before
  * unfolding the info bubble, and it also scales the button up; leaving stops that coroutine and
- * hides the bubble. isActive is set by TurnOnButton/TurnOffButton and by
+ * hides the bubble. A click under the pointer unfolds the bubble again at once, so that the new
+ * label can be read. isActive is set by TurnOnButton/TurnOffButton and by
  * EnableInteraction/DisableInteraction, which also switch raycast targets. All colours come from
  * the shared genericButtoninfo.
  */
@@ -31,12 +32,12 @@
 
     private IEnumerator InfoCoroutine;
     private float timecounter;
-
-    /// <summary>
-    /// Polls Time.time each frame until 0.6 s have passed since the pointer entered. It then
-    /// activates the bubble and runs a LeanTween sequence: widen to full X scale in 0.16 s, hold 3
-    /// s, then shrink back to zero in 0.16 s. Those tweens run under LeanTween, not under this
-    /// coroutine, so OnPointerExit hides the bubble and snaps its X scale to zero separately.
+    // True between OnPointerEnter and OnPointerExit.
+    private bool isPointerOver = false;
+
+    /// <summary>
+    /// Polls Time.time each frame until 0.6 s have passed since the pointer entered, then unfolds
+    /// the bubble. A click during the wait stops this coroutine and unfolds the bubble early.
     /// </summary>
     IEnumerator ShowInfo_coroutine()
     {
@@ -46,13 +47,38 @@
             yield return null;
         }
 
+        UnfoldInfoBubble();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Activates the bubble and runs a LeanTween sequence: widen to full X scale in 0.16 s, hold 3
+    /// s, then shrink back to zero in 0.16 s. Those tweens run under LeanTween, not under the
+    /// coroutine, so an earlier sequence is cancelled first; otherwise its pending shrink would
+    /// fold the bubble too soon. The widening starts from whatever scale the bubble has now.
+    /// </summary>
+    private void UnfoldInfoBubble()
+    {
+        LeanTween.cancel(InfoBubble);
         InfoBubble.SetActive(true);
         var mySequence = LeanTween.sequence(true);
         mySequence.append(LeanTween.scaleX(InfoBubble, 1.0f, 0.16f));
         mySequence.append(3.0f);
         mySequence.append(LeanTween.scaleX(InfoBubble, 0, 0.16f));
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Shows the bubble again after a click, without the hover delay. Does nothing when the pointer
+    /// is not over the button, because no OnPointerExit would follow to hide the bubble.
+    /// </summary>
+    private void RefreshInfoBubble()
+    {
+        if (!isPointerOver)
+            return;
+
+        StopCoroutine(InfoCoroutine);
+        UnfoldInfoBubble();
     }
 
 
@@ -85,6 +111,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
         InfoCoroutine = ShowInfo_coroutine();
         StartCoroutine(InfoCoroutine);
         MouseEnterAnimation();
@@ -96,10 +123,13 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
         StopCoroutine(InfoCoroutine);
         if (isActive)
             MouseExitAnimation();
 
+        // Drop the pending unfold or shrink, so it cannot reach into the next hover.
+        LeanTween.cancel(InfoBubble);
         InfoBubble.SetActive(false);
         LeanTween.scaleX(InfoBubble, 0.0f, 0.01f);
     }
@@ -127,6 +157,9 @@
             buttonImage.color = genericButtoninfo.normalButtonColor;
             InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Play";
         }
+
+        // The label has just changed, so show it even if the bubble has already folded away.
+        RefreshInfoBubble();
 
         // A punch-eased scale on the background image gives a brief press pulse.
         LeanTween.scale(buttonImage.gameObject, Vector3.one * 0.8f, 0.3f).setEasePunch();
